Tile's Init and Load each assign the coordinates and sprite on their own, and Load bypasses SetSpriteColor and sets Id a second time. Both paths should apply coordinates, sprite and colour in one shared way, so sprite or colour handling only needs changing in one place.

Init sets X and Y itself, places the transform, then calls SetSprite. Load reads the transform, X, Y and Id, writes the colour straight into m_spriteRenderer.color, and then calls SetSprite(_atlas, this.Id). SetSprite assigns Id again, so the Id assignment in Load does nothing. SetSpriteColor already does exactly what the raw colour line in Load does. The result is two hand-copied ways of applying the same tile state. Any later change, such as how sprites are looked up or coloured, has to be mirrored by hand in both.

I want a small private SetTile(_x, _y, _atlas, _tile) that assigns X and Y and then calls SetSprite. Init and Load both go through it. Load also uses SetSpriteColor instead of touching the renderer. I keep the position formula in Init because Load restores the transform from the stream. Recomputing the position there could move a tile that was deliberately placed elsewhere. Folding the position into the helper would be wrong for that reason.

The stored format must not move. Load still reads the transform, three Int32 values and a Color in the same order, into locals, before applying anything. Save is untouched. I also keep the order of side effects in case SpriteManager throws. In Init the position is set first, using _x and _y directly, and then X, Y, Id and the sprite, whereas today X and Y are set before the position. In Load the colour is applied before SetTile, so X, Y, Id and the colour are all set before GetSprite runs, as they are now. Id is set inside SetSprite before the lookup, so a failed lookup leaves the same Id either way. Load still returns true.

A round-trip test should pin this down. Init(2, 1, "ground", 5), SetSpriteColor(Color.red), Save, then Load(reader, "ground") on a new tile. Before and after, the loaded tile has X = 2, Y = 1, Id = 5, a red colour and the sprite named "ground_5". Init(2, 1, ...) still places the tile at 2 * TILE_SIZE_UNIT_X + HALF_TILE_SIZE_UNIT_X horizontally and -1 * TILE_SIZE_UNIT_Y - HALF_TILE_SIZE_UNIT_Y vertically.

@@ -25,23 +25,23 @@
 		// init a tile with its coordonates, texture.
 		public void Init(Int32 _x, Int32 _y, String _atlas, Int32 _tile)
         {
-            this.X                            = _x;
-            this.Y                            = _y;
-            this.gameObject.transform.localPosition = new Vector3(this.X * Tilemap.TILE_SIZE_UNIT_X + Tilemap.HALF_TILE_SIZE_UNIT_X,
-                                                                 -this.Y * Tilemap.TILE_SIZE_UNIT_Y - Tilemap.HALF_TILE_SIZE_UNIT_Y,
+            this.gameObject.transform.localPosition = new Vector3(_x * Tilemap.TILE_SIZE_UNIT_X + Tilemap.HALF_TILE_SIZE_UNIT_X,
+                                                                 -_y * Tilemap.TILE_SIZE_UNIT_Y - Tilemap.HALF_TILE_SIZE_UNIT_Y,
                                                                   0.0f);
 
-            this.SetSprite(_atlas, _tile);
+            this.SetTile(_x, _y, _atlas, _tile);
         }
 
         public Boolean Load(ES2Reader _reader, String _atlas)
 		{
             _reader.Read<Transform>(this.gameObject.transform);
-            this.X                      = _reader.Read<Int32>();
-            this.Y                      = _reader.Read<Int32>();
-            this.Id                     = _reader.Read<Int32>();
-            this.m_spriteRenderer.color = _reader.Read<Color>();
-            this.SetSprite(_atlas, this.Id);
+            Int32 x     = _reader.Read<Int32>();
+            Int32 y     = _reader.Read<Int32>();
+            Int32 tile  = _reader.Read<Int32>();
+            Color color = _reader.Read<Color>();
+
+            this.SetSpriteColor(color);
+            this.SetTile(x, y, _atlas, tile);
 
             return true;
 		}
@@ -62,6 +62,14 @@
             this.m_spriteRenderer.sprite = SpriteManager.Instance.GetSprite(_atlas + "_" + _tile);
         }
 
+		// set tile's coordinates and sprite
+		private void SetTile(Int32 _x, Int32 _y, String _atlas, Int32 _tile)
+        {
+            this.X = _x;
+            this.Y = _y;
+            this.SetSprite(_atlas, _tile);
+        }
+
         public void SetSpriteColor(Color _color)
 		{
             this.m_spriteRenderer.color = _color;
